When a manual "Check for Updates" fails, for example while offline, the user only hears that the check failed. A newer release found by an earlier check is still known and installable, but it is not offered. After the failure notice, the known release should still be shown.

CheckFromMenu runs CheckAsync(false). When the result is Available it calls Show. Otherwise it shows the result of CheckResult in a single-button dialog and stops. CheckAsync returns early when a check fails, before it touches LastUpdateCheck or AvailableUpdate. So an Offline or Failed result leaves the release stored by an earlier background check in place, and Available still rebuilds it. The menu path ignores that release. A user who knows an update exists, goes offline and asks from the menu is told only "check failed". He has to find the separate tray item to reach the release that is still sitting in settings.

Skipping the failure dialog and jumping straight to Show would hide the fact that the server could not be reached, and the user would think the offer is fresh. So I keep the failure dialog and its order, and then offer the known release once he has dismissed it. I wait for the dialog to close so the two never stand at once. Show already does the rest: it records the announcement, reuses an open dialog, and chooses between installer and download page. Show is async void and returns at its first await, so the finally that clears _menuCheck still runs promptly, as it does on the Available branch today.

The new call runs only when the status is not UpToDate and Available is non-null. For UpToDate, CheckAsync has already cleared AvailableUpdate, so Available is null either way. The status test just states the intent. An exception thrown by CheckAsync becomes a Failed result, so it behaves the same way. The summary on CheckFromMenu says it only reports how the attempt went when there is nothing to offer, and that needs updating.

Take a stored release 1.0.3 with an installer, and a menu check that comes back Offline. Today the user sees "Update_CheckFailedTitle" with "Update_ErrorOffline" and nothing more. With this change he sees the same dialog, and after OK the 1.0.3 install dialog opens. A test should pin down that case, and also that an UpToDate result opens no second dialog.

@@ -201,7 +201,7 @@
 		else if (answer == 1) ThisPC.Open(update.Notes);
 	}
 
-	/// <summary>The check behind the "Check for Updates" item: it shows what is new if there is anything, and says how the last attempt went if not.</summary>
+	/// <summary>The check behind the "Check for Updates" item: it shows what is new if there is anything, and says how the last attempt went if not. When the attempt failed, a release found by an earlier check is offered after that.</summary>
 	public async void CheckFromMenu()
 	{
 		// A second click while a check or its result dialog is still open is ignored.
@@ -218,6 +218,9 @@
 
 			var (title, text) = CheckResult(check.Status);
 			await new AlertDialog(title, text, [Strings.Get("Update_OK")], 0, 0).Present();
+			// A failed check leaves the release found earlier in place, so it is still offered
+			// once he has read why the server couldn't be asked.
+			if (check.Status != UpdateStatus.UpToDate && Available != null) Show();
 		}
 		finally { _menuCheck = false; }
 	}
